Sorting the file list gives an unpredictable order whenever two items share the sort key. This happens often: every file of the same type under the Type mode, files in the same folder under the new-name modes, and any pair whose listed lookup fails. The comparer reports such pairs as equal, and the list sort is not stable, so these items can shuffle between sorts. Items with equal keys should be ordered by name and then by path, in the chosen direction, so that the same list always sorts the same way. A descending sort should be the exact reverse of an ascending one.

Today `Compare` switches on `sortMode` and builds a single `result` from one string per item. That string is the media kind name for `Type`, `Directory()` for `NewName`, the original entry's `Directory()` or `DisplayName()` for the two listed modes, and `DisplayName()` otherwise. The result is then multiplied by 1 or -1 according to `sortDirection`. Nothing happens after that. When the two strings compare equal, or when a listed lookup throws and the catch leaves `result` at 0, the method returns 0.

Returning 0 means the pair is equal, and it is equal in a way the caller cannot control. The comparer is passed to `sorted.Sort(...)` on a list in the application context. That is probably an `ArrayList` or `List` sort, which is an introspective sort and not stable. So equal items come out in whatever order the partitioning leaves them, and that order can change when the starting order changes. Under `Type` this covers whole groups, since every file of one kind shares a key. Under `NewName` it covers every file in one folder. It matters most for the listed modes when the context has no entry for a path, because then every such pair ties.

The fix is a tie-break chain that runs only when the primary comparison gives 0. Display name comes first, because it is what the user reads in the list. Full path comes next, because two different files cannot share it. Last is an ordinal comparison of the full path. `StrCmpLogicalW` ignores case, so two paths that differ only in letter case would still tie without that last step. With all three steps, two distinct items only tie when their paths are identical. The chain lives in one private helper called after the switch. Repeating it inside each case would copy the same lines five times.

I put the tie-break before the direction flip, so it is negated along with the primary result under `Descending`. The other choice, keeping ties ascending in both directions, would make a descending sort something other than the reverse of an ascending one. That surprises anyone who toggles a column header. The comment on the flip gets a note about this.

The two listed branches repeat the same lookup: `IndexOfFile` on the full path, then an index into `GetOriginalFiles()` with a cast. I am adding a tie-break helper anyway, so I also pull that lookup into a small `ListedFile` helper, and each branch becomes one line. The try/catch stays in each branch exactly as it is. Any exception still leaves `result` at 0. That covers a missing context from the parameterless constructor, and probably a -1 index from `IndexOfFile` for an unknown path. The comment there says the pair "counts as equal", which will no longer be true, so I reword it to say the pair falls through to the tie-break. The order of calls inside the try changes slightly: the list is fetched before each index lookup rather than after both. Every exception is still swallowed, so that makes no difference.

One edge needs care. In the listed modes the casts to `AudioFile` sit inside the try, so an item of another type produces 0 today rather than an exception. If the tie-break cast blindly, that case would start throwing. The helper checks `is AudioFile` for both arguments first and returns 0 if either fails, so that path behaves as before. I use `is` rather than `as` so that it works whether `AudioFile` is a class or a struct. It is probably a class. In every other mode a wrong type already throws in the switch, before the tie-break is reached. `Compare(x, x)` still returns 0, since all three steps agree on identical input, so the comparer stays reflexive, as a sort requires.

A worked case, with two files of the same media kind, `b.mp3` and `a.mp3`, sorted by `Type` ascending. Today both give the same `MediaKindName`, `result` is 0, and their relative order depends on the sort's internals. With the change, the display names compare to a negative value, so `a.mp3` comes first. Under `Descending` the sign flips and `b.mp3` comes first. A second case: `C:\Music\Song.mp3` and `C:\music\song.mp3`, assuming their display names also tie under the case-insensitive logical comparison. Today the pair is equal in every mode. With the change, both logical steps give 0 and the ordinal step compares 'M' with 'm'. That is negative, so the upper-case path sorts first when ascending.

`string.CompareOrdinal` comes from the base library through the `string` keyword, so no new import is needed. It returns a character or length difference, never `int.MinValue`, so multiplying by -1 is safe. The constructors, the `SortDirection` enum and the public `Compare` signature stay as they are, so the caller in the context compiles unchanged. Callers see only the ordering of items that used to tie. The file header describes how ordering works, so it gets a sentence about the tie-break.

Tests should check several things. Two items with equal primary keys should sort by display name in both directions. A descending sort should be the exact reverse of an ascending one over a list with ties. Two paths that differ only in case should sort with the upper-case path first when ascending. A comparer from the parameterless constructor using a listed mode should order by display name instead of returning 0. `Compare` on the same item should still return 0.

@@ -2,7 +2,9 @@
  * Orders AudioFile items for a sort, with the mode and direction fixed at construction. Each mode
  * compares one string per item using the shell's StrCmpLogicalW, which treats digit runs as
  * numbers, so "track2" sorts before "track10". The listed modes first map each item by full path
- * to its entry in the context's original file list and compare that entry instead.
+ * to its entry in the context's original file list and compare that entry instead. Items that
+ * tie on the mode's string are ordered by display name, then by full path, so the result of a
+ * sort never depends on where equal items happened to start.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -34,12 +36,9 @@
             case CommonTypes.SortMode.ListedNewName:
                 try {
                     // Any exception during lookup or comparison is swallowed and leaves result 0,
-                    // so the pair counts as equal; a comparer built with the parameterless
-                    // constructor has no context and ends up here.
-                    int first = appContext.IndexOfFile(((AudioFile)x).FullPath());
-                    int second = appContext.IndexOfFile(((AudioFile)y).FullPath());
-
-                    result = StrCmpLogicalW(((AudioFile)appContext.GetOriginalFiles()[first]).Directory(), ((AudioFile)appContext.GetOriginalFiles()[second]).Directory());
+                    // so the pair falls through to the tie-break below; a comparer built with the
+                    // parameterless constructor has no context and ends up here.
+                    result = StrCmpLogicalW(ListedFile(x).Directory(), ListedFile(y).Directory());
                 }
                 catch (System.Exception) {
                 }
@@ -49,22 +48,50 @@
                 break;
             case CommonTypes.SortMode.ListedName:
                 try {
-                    int first = appContext.IndexOfFile(((AudioFile)x).FullPath());
-                    int second = appContext.IndexOfFile(((AudioFile)y).FullPath());
-
-                    result = StrCmpLogicalW(((AudioFile)appContext.GetOriginalFiles()[first]).DisplayName(), ((AudioFile)appContext.GetOriginalFiles()[second]).DisplayName());
+                    result = StrCmpLogicalW(ListedFile(x).DisplayName(), ListedFile(y).DisplayName());
                 }
                 catch (System.Exception) {
                 }
                 break;
         }
 
-        // Descending flips the sign, e.g. 1 becomes -1; the parameterless constructor leaves the
+        if (result == 0) {
+            result = BreakTie(x, y);
+        }
+
+        // Descending flips the sign, e.g. 1 becomes -1, tie-breaks included, so a descending sort
+        // is the exact reverse of an ascending one; the parameterless constructor leaves the
         // direction at Ascending, the enum's first value.
         return (result) * ((sortDirection == SortDirection.Ascending) ? 1 : -1);
     }
 
     // Private Functions
+
+    // Orders two items whose sort key is equal. Display name and then full path are compared
+    // logically like the keys; if even those agree, an ordinal comparison of the full paths
+    // separates paths that differ only in letter case. Anything that is not an AudioFile ties.
+    private static int BreakTie(object x, object y) {
+        if (!(x is AudioFile) || !(y is AudioFile)) {
+            return 0;
+        }
+
+        AudioFile first = (AudioFile)x;
+        AudioFile second = (AudioFile)y;
+        int result = StrCmpLogicalW(first.DisplayName(), second.DisplayName());
+
+        if (result == 0) {
+            result = StrCmpLogicalW(first.FullPath(), second.FullPath());
+        }
+        if (result == 0) {
+            result = string.CompareOrdinal(first.FullPath(), second.FullPath());
+        }
+        return result;
+    }
+
+    // Finds the entry in the context's original file list that has the same full path as the item.
+    private AudioFile ListedFile(object item) {
+        return (AudioFile)appContext.GetOriginalFiles()[appContext.IndexOfFile(((AudioFile)item).FullPath())];
+    }
 
     [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int StrCmpLogicalW(string psz1, string psz2);
